The colour picker forgets everything between uses. A colour chosen through the full colour dialog ("Другой...") is not offered again the next time the picker opens, so reusing it means reopening the full dialog and finding it again. The custom colours the user defines inside that dialog are also lost every time. The picker should keep both for the rest of the session. Colours picked from outside the fixed palette should appear as a row of recent swatches under the palette, newest first and limited to one row. The custom colour slots of the full dialog should come back as the user left them.

Today the constructor builds one ColorPanel for each entry of the static Palette array. Each panel is placed at column i % Columns and row i / Columns, and the client height comes from Palette.Length / Columns rows of Cell pixels plus 38. A swatch click sets Color and closes with OK. The "Другой..." button opens a ColorDialog seeded with the current Color and, when the user accepts it, copies dlg.Color and closes with OK. Nothing survives the instance. The ColorDialog is created fresh each time, so its CustomColors start empty, and any colour reached through it is gone once the form is disposed. Callers such as the pen dialog and the theme dialog create a new SimpleColorDialog in a using block on every click, so there is never a living instance that could remember anything.

Because of that, the memory has to sit in static fields. I add a static List<Color> of recent colours, newest first, and a static int[] for the dialog's custom colours. Both live for the session only. Nothing is written to disk, so no setting or saved format changes. I considered keeping the state in the callers instead, but each of them would then have to pass it in and read it back. The picker is the only place that knows which colour came from where, so it is the natural owner.

Only colours that are not already in Palette go into the recent row, since a second White or Red next to the palette swatch would be noise. The comparison has to use ToArgb and not Color equality. ColorDialog hands back colours built from ARGB values, and those never equal the named constants such as Color.Gray even when the channels match. A helper called Remember drops the colour when its ARGB value matches a palette entry. Otherwise it removes any earlier entry with the same ARGB, inserts the colour at the front, and trims the list to Columns entries, so the recent row never needs more than one line.

Both exits that accept a colour now go through one Accept method, which sets Color, calls Remember and sets DialogResult to OK. That keeps the swatch path and the full-dialog path identical for callers: they still read Color after ShowDialog returns OK, exactly as the pen dialog and theme dialog do. A swatch in the recent row uses the same Panel_OnColorSelected handler. Clicking it moves the colour back to the front of the list, which is the behaviour I want.

Layout needs an extra row only when there is something to show. I keep Palette.Length / Columns as the palette row count and add one row when RecentColors is not empty. The recent swatches go at row index paletteRows, starting from column 0. Panel creation moves into an AddSwatch method that takes a colour, a column and a row. The palette loop and the recent loop then share one piece of code, and neither repeats the initializer with its bounds arithmetic. The buttons are still placed at ClientSize.Height - 30, so they move down with the extra row without further changes. The constructor comment about sizes has to describe both heights.

For the full dialog, I assign the stored custom colours before ShowDialog when some exist. After it closes I store dlg.CustomColors back, whatever the result. A user who defines a few custom colours and then cancels has still done work worth keeping. The early return on a non-OK result stays, so cancelling the full dialog still leaves the palette open and Color untouched, as the existing comment says.

Two examples. On a first use the picker is 184 by 104: three palette rows give 3 × 22 + 38 = 104 in height, and 8 × 22 + 8 = 184 in width. That is the same as now, because the recent list is empty. Suppose the user accepts ARGB (255, 128, 64) in the full dialog. Today the next picker is again 184 by 104 and that colour is nowhere in it. With the new code the next picker is 184 by 126, with one swatch of that colour at (4, 70). The buttons sit at y = 96, just below the recent row, which ends at 92. If the user instead accepts (128, 128, 128) from the full dialog, its ARGB matches Color.Gray. Color is set and the dialog closes with OK, but the recent list stays as it was.

Edge cases: the Escape key and the cancel button still close with Cancel and do not touch Color or the recent list, because they never reach Accept. A ninth distinct colour pushes out the oldest, so the list holds at most eight. Setting Color from outside, as the theme test does with Color.Red, only assigns the property and records nothing. Only picks made through the form count. The static state is shared across tests in one process, so a test that checks the form height should clear expectations or account for an earlier pick. That is probably worth noting for the theme tests, which find the picker through Application.OpenForms.

A test should pin down several things: a palette colour is never added to the recent row; a colour picked through the full dialog appears first in a new instance; repeating a colour does not duplicate it; the list is capped at Columns entries; and ClientSize grows by exactly one Cell once the list is non-empty. The only new import is System.Collections.Generic for the list.

@@ -5,6 +5,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         };
         private const int Columns = 8;
         private const int Cell = 22;
+        // Colours picked from outside the palette, newest first, at most one row of them; shared by
+        // all instances for the rest of the session.
+        private static readonly List<Color> RecentColors = new List<Color>();
+        // Custom colour slots of the full dialog, kept between instances for the session.
+        private static int[] customColors;
 
         public SimpleColorDialog()
         {
@@ -33,20 +39,16 @@
             MinimizeBox = false;
             MaximizeBox = false;
             // Palette.Length / Columns counts only full rows, so the palette length is kept a
-            // multiple of Columns: 24 colours give 184 by 104 pixels, three rows of 22 plus 38 for
-            // buttons and margins.
-            ClientSize = new Size(Columns * Cell + 8, (Palette.Length / Columns) * Cell + 38);
+            // multiple of Columns. A row of recent colours follows once there are any: 24 colours
+            // give 184 by 104 pixels without it and 184 by 126 with it, three or four rows of 22
+            // plus 38 for buttons and margins.
+            int paletteRows = Palette.Length / Columns;
+            int rows = paletteRows + (RecentColors.Count > 0 ? 1 : 0);
+            ClientSize = new Size(Columns * Cell + 8, rows * Cell + 38);
             for (int i = 0; i < Palette.Length; i++)
-            {
-                var panel = new ColorPanel
-                {
-                    Color = Palette[i],
-                    ProcessMouseEvents = true,
-                    Bounds = new Rectangle(4 + (i % Columns) * Cell, 4 + (i / Columns) * Cell, Cell, Cell)
-                };
-                panel.OnColorSelected += Panel_OnColorSelected;
-                Controls.Add(panel);
-            }
+                AddSwatch(Palette[i], i % Columns, i / Columns);
+            for (int i = 0; i < RecentColors.Count; i++)
+                AddSwatch(RecentColors[i], i, paletteRows);
             var buttonMore = new Button { Text = "Другой...", Bounds = new Rectangle(4, ClientSize.Height - 30, 90, 25) };
             buttonMore.Click += ButtonMore_Click;
             var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(ClientSize.Width - 84, ClientSize.Height - 30, 80, 25) };
@@ -55,12 +57,44 @@
             CancelButton = buttonCancel;
         }
 
+        private void AddSwatch(Color color, int column, int row)
+        {
+            var panel = new ColorPanel
+            {
+                Color = color,
+                ProcessMouseEvents = true,
+                Bounds = new Rectangle(4 + column * Cell, 4 + row * Cell, Cell, Cell)
+            };
+            panel.OnColorSelected += Panel_OnColorSelected;
+            Controls.Add(panel);
+        }
+
         public Color Color { get; set; }
 
         private void Panel_OnColorSelected(object sender, EventArgs e)
         {
-            Color = ((ColorPanel)sender).Color;
+            Accept(((ColorPanel)sender).Color);
+        }
+
+        private void Accept(Color color)
+        {
+            Color = color;
+            Remember(color);
             DialogResult = DialogResult.OK;
+        }
+
+        private static void Remember(Color color)
+        {
+            // Palette colours are always on show; compare by ARGB, since the full dialog returns
+            // unnamed colours that never equal the named ones.
+            int argb = color.ToArgb();
+            foreach (Color c in Palette)
+                if (c.ToArgb() == argb)
+                    return;
+            RecentColors.RemoveAll(c => c.ToArgb() == argb);
+            RecentColors.Insert(0, color);
+            if (RecentColors.Count > Columns)
+                RecentColors.RemoveRange(Columns, RecentColors.Count - Columns);
         }
 
         private void ButtonMore_Click(object sender, EventArgs e)
@@ -69,10 +103,14 @@
             // DialogResult, so the palette stays open.
             using (var dlg = new ColorDialog { Color = Color, FullOpen = true })
             {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
+                if (customColors != null)
+                    dlg.CustomColors = customColors;
+                DialogResult result = dlg.ShowDialog(this);
+                // Custom colours defined in the full dialog are kept even when it is cancelled.
+                customColors = dlg.CustomColors;
+                if (result != DialogResult.OK)
                     return;
-                Color = dlg.Color;
-                DialogResult = DialogResult.OK;
+                Accept(dlg.Color);
             }
         }
     }
